A page built on CustomPageBase can report the outcome of an action only as a success or a failure, and setting one clears the other. An action that went through but left something for the user to check fits neither: calling it a success hides the problem, and calling it a failure says the work was lost.

Pages should have a third message, ResultWarning, that survives postbacks and is trimmed like the other two. At most one of the three may be non-blank, so setting any of them clears the rest, while setting a blank one leaves the others alone. Pages that use only success and failure should read the same values as today.

The two result setters work as a pair. Assigning ResultSuccess stores the trimmed text in ViewState and, when that text is not blank, empties the entry behind ResultFailure; the failure setter does the mirror image. The comment in the success setter states the rule outright: at most one of them is non-empty, and a blank assignment clears only the one being set. That suits an action that either worked or did not, but it leaves no room for an action that mostly worked.

A concrete case shows the gap. Suppose a page saves settings and one optional reminder is skipped. If it assigns "Settings saved." to ResultSuccess and then "One reminder was skipped." to ResultFailure, the second assignment wipes the first, so ResultSuccess reads as an empty string and only the failure remains. In the opposite order the skipped reminder disappears instead. Putting both sentences in ResultSuccess keeps the text, but the page then has no way to tell this outcome from a clean save.

I want a third property, ResultWarning, on the same base class. It has to be public and called by name, because derived pages assign the message and whatever draws the page reads it. CustomPage in the ticket project derives from CustomPageBase, so it and the pages under it inherit the property without any work of their own. The name follows the two that exist, and so does the ViewState key, which keeps the three-underscore prefix.

The main design question is whether a warning may sit next to a success. It is tempting, since "saved, but" is nearly two messages. The trouble is that these values live in ViewState and come back on the next postback. If success left the warning alone, a user who fixes the problem and saves again would get a fresh success beside a stale warning, unless every page remembered to clear it. The comments in both setters say that derived classes should just have to assign one and not do extra work to clear the other, so I extend that rule to three: any non-blank message clears the other two.

That decision makes the two existing setters part of the work. A new property that clears success and failure is only half of the rule; ResultSuccess and ResultFailure also have to empty the warning when they receive a non-blank text. Each of them has a single statement under its if today, so each needs braces to hold two. Missing the braces would be a nasty slip: the second assignment would run for blank values too, and setting an empty success would silently remove a warning.

With the rule in place the example becomes simple. Assigning "  Settings saved, but one reminder was skipped. " to ResultWarning stores the text without the outer spaces and leaves both other messages empty. If the next postback assigns "Settings saved." to ResultSuccess, the success reads back as given and the warning becomes an empty string. A page that assigns the warning first and the success afterwards in the same request ends up with only the success, so the last non-blank assignment wins, as it already does between success and failure.

Blank input deserves the same care. Assigning "   " to ResultWarning trims to an empty string, stores that, and leaves a success or failure already present untouched. Null goes down its own branch and stores an empty string too, because calling Trim on it would throw. Reading the property before anything has been assigned finds no ViewState entry and returns an empty string, which also covers a postback whose view state was produced before this property existed.

I considered a single message plus a severity value, or one helper that all three setters share. The first would change how pages report results, and derived pages probably assign ResultSuccess and ResultFailure directly, so those two must keep their meaning. The second would mean rewriting two working setters to gain one property. Repeating the existing shape is a little longer, but it stays easy to compare with its neighbours and touches only the clearing step of the old ones.

For pages that never use a warning, the text stored for success and failure and the way those two clear each other stay as they are. The one difference is a small extra ViewState entry, an empty string, written whenever a non-blank success or failure is set. The base class only holds the message, though. Whatever draws success and failure probably does so from separate markup and will not pick up the warning by itself, so the property's summary should say that the page has to show it. The comment on the pairwise rule would become false and has to speak of three messages.

A test should pin the exclusivity in every direction: set each of the three after each of the others and check that only the last one is non-empty. It should also check that blank and null assignments to the warning leave an existing success in place, that a blank success leaves an existing warning in place, that surrounding spaces are trimmed, and that an unset warning reads as an empty string. The blank success case matters most, since it is the one that catches a missing pair of braces.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Page base for holding head content, title and result messages across postbacks.
+	/// A result message is a success, a warning or a failure, and at most one of the three
+	/// is held at a time.
 	/// </summary>
 	public class CustomPageBase : System.Web.UI.Page
 	{
@@ -51,6 +53,37 @@
 			set { ViewState["___PageTitle"] = value; }
 		}
 
+		/// <summary>
+		/// Message for an action that went through but left something the user should check.
+		/// Setting it clears the success and failure messages, so the text should also say
+		/// what did succeed. The page has to show it, just as it shows the other two.
+		/// </summary>
+		public string ResultWarning
+		{
+			get 
+			{ 
+				object o = ViewState["___ResultWarning"];
+				return( (o == null) ? string.Empty : (string)o );
+			}
+			set 
+			{ 
+				if(value == null)
+				{
+					ViewState["___ResultWarning"] = string.Empty;
+				}
+				else
+				{
+					ViewState["___ResultWarning"] = value.Trim();
+					// Same rule as the success and failure setters: blank leaves the others alone.
+					if(value.Trim().Length > 0)
+					{
+						ViewState["___ResultSuccess"] = string.Empty;
+						ViewState["___ResultFailure"] = string.Empty;
+					}
+				}
+			}
+		}
+
 		public string ResultSuccess
 		{
 			get 
@@ -67,12 +100,15 @@
 				else
 				{
 					ViewState["___ResultSuccess"] = value.Trim();
-					// Setting a non-blank success message clears the failure message, and the
-					// failure setter clears success the same way, so at most one of them is
+					// Setting a non-blank success message clears the failure and warning messages,
+					// and the other two setters work the same way, so at most one of the three is
 					// non-empty. Setting blank clears only the one being set.
 					if(value.Trim().Length > 0) // I know somewhat confusing interface... reversing the functionality from old site/mgmt just so that derived classes
-						// just have to assign one, not do extra work to clear the other
+					{
+						// just have to assign one, not do extra work to clear the others
 						ViewState["___ResultFailure"] = string.Empty;
+						ViewState["___ResultWarning"] = string.Empty;
+					}
 				}
 			}
 		}
@@ -94,8 +130,11 @@
 				{
 					ViewState["___ResultFailure"] = value.Trim();
 					if(value.Trim().Length > 0) // I know somewhat confusing interface... reversing the functionality from old site/mgmt just so that derived classes
-						// just have to assign one, not do extra work to clear the other
+					{
+						// just have to assign one, not do extra work to clear the others
 						ViewState["___ResultSuccess"] = string.Empty;
+						ViewState["___ResultWarning"] = string.Empty;
+					}
 				}
 			}
 		}
